An update returns an invitation email only when logon access has just been switched on. Someone who was given access before their email was known, or with a mistyped one, therefore never gets a usable invitation once the email is filled in or corrected. An update should also return the invitation email when a person who already has access gets an email for the first time or a different one. Changes in letter case or surrounding spaces alone must not trigger another invitation. Creating a person should clean the email as updating does, so the stored and invited emails agree.

The invitation decision in UpdatePersonAsync rests on one remembered value, hadLogonAccess. It is read before PersonMapper.UpdatePerson runs, and afterwards the method returns person.Email only if access is on now, was off before, and the email is not blank. So the only event that counts is the flag going from false to true. What happens to the email itself during the same update plays no part, beyond the final check that there is one.

That leaves a hole that starts in CreatePersonAsync. Creating a person with LogonAccess true and no email is accepted there, and invitationEmail simply comes out null. When somebody later fills in the email, the update sees that access was already on and returns null again. No ordinary sequence of updates produces an invitation for this person, except switching access off, saving, and switching it on again, which nobody would guess.

The second case is a mistyped email. The invitation goes to the wrong place, somebody corrects the person, and the update stays silent for the same reason. I think this is the more common of the two in practice, and it is harder to notice, because from the outside an invitation has been issued. In both cases the missing fact is which email the person had while access was on.

So the value worth remembering is that email, not the flag. I replace hadLogonAccess with previousLogonEmail: the cleaned email from before the mapping if access was on, otherwise null. Null then covers "access was off" and "access was on but there was nothing to write to", which call for the same answer. The rule becomes one sentence: if access is on and there is an email, return it unless it equals the previous logon email. The old false-to-true case falls out of it, because the previous value is null there.

The alternative closest to the present code is to keep hadLogonAccess, add a second variable for the old email, and extend the condition with an or. That works, but it spreads the rule over two remembered values and leaves CreatePersonAsync with its own copy of the access-and-email check. With a single previous value, creation is the same question with null as the previous email, so both methods can share GetInvitationEmail and cannot drift apart.

The comparison needs care, since a false difference now means an unwanted message to a real person. Saved rows may hold emails with stray spaces, because CreatePersonAsync stores whatever the mapper produces while the update trims. If I compared the raw old value with the trimmed new one, the first harmless update of such a person would look like a changed email. Cleaning the old value before comparing removes that risk without touching existing data.

Letter case is the other source of false differences. Strictly speaking the part before the at sign may be case sensitive, but mail systems in ordinary use treat it as one mailbox. Somebody tidying capitals should not cause a second invitation, so I compare with StringComparison.OrdinalIgnoreCase. The new spelling is still stored, as it is today; only the invitation is withheld.

Creation should follow the same cleaning rule. Today it would return an invitation email with its surrounding spaces intact, and the update method would later store a different string for the same person. I clean person.Email right after mapping, before it is added to the context, so the stored value, the DTO and the invitation agree. A caller can notice this: a blank email on creation now ends up as null, and a padded one comes back trimmed. I leave the private email alone on creation, because invitations never use it.

The update already contains the trim-or-null expression twice, once for Email and once for PrivateEmail. With creation and the previous value there would be four copies, so I move it into NormalizeEmail. For the two existing uses the result is identical: null for null, empty or whitespace, and the trimmed text otherwise. The value copied to the company links still comes from person.Email after cleaning, with an empty string standing in for null.

Take a person stored with LogonAccess true and Email "first", updated with access still on and Email " second ". Short strings are enough, since nothing here looks at the format. Under the present lines hadLogonAccess is true, so the invitation is null although the stored email becomes "second". Under the new lines previousLogonEmail is "first", the cleaned email is "second", they differ, and "second" is returned. If the update carries "FIRST" instead, the comparison treats the two as equal and the result stays null.

Now take a person created with LogonAccess true and an Email of three spaces. At present creation stores the spaces and returns no invitation; with the change it stores null and still returns none. A later update supplies "first" with access on. Today that returns null, because hadLogonAccess is true. Afterwards previousLogonEmail is null, which does not equal "first", and the invitation goes to "first".

Some sequences deserve a deliberate answer. Switching access off and on again with the same email yields an invitation, as it does now. Clearing the email while access is on yields none, but putting the same email back in a later update does yield one, since only the state just before the update is known. Remembering every email ever invited would need stored history, which is far too much for this. A second message in that rare case seems acceptable to me.

The decision still happens after SaveChangesAsync, so a failed save never leads to an invitation. The signatures stay as they are, which matters because the class is registered in the container as IPersonRepository and used through that interface. Whoever consumes the PersonMutation probably sends a message whenever the email is set, so it should need no change. Whether its invitation text reads well for somebody whose email was corrected still has to be checked.

Tests should pin down the update as a small table: access switched on, email added while access is on, email replaced, only case changed, only padding changed, nothing changed, email cleared, and access off with a new email. Only the first three return an email, and it should be the trimmed one. One case should begin with a row whose saved email is padded, to prove that the old value is cleaned too. For creation, a padded email should come back trimmed in both the DTO and the invitation, and a blank one should give null in both.

@@ -2,10 +2,11 @@
  * Handles people and their company links through one EF Core context: creating, updating and
  * deleting a person, and moving a person from one company to another. Create and update return a
  * PersonMutation with the mapped DTO and an email to send an invitation to. That email is set only
- * when logon access is on and an email exists, and on update only when access has just been
- * switched on. The move runs its reads and writes inside an execution strategy and an explicit
- * transaction and returns an outcome code. After a successful move it reloads the details
- * read-only, and each completed write is logged.
+ * when logon access is on and an email exists, and on update only when the person could not
+ * already log on with that email: access has just been switched on, or the email was added or
+ * replaced. The email is stored trimmed, or as null when it is blank. The move runs its reads and
+ * writes inside an execution strategy and an explicit transaction and returns an outcome code.
+ * After a successful move it reloads the details read-only, and each completed write is logged.
  */
 using BririNia.Application.Features.Persons;
 using BririNia.Domain.Model;
@@ -30,16 +31,20 @@
     public async Task<PersonMutation<PersonDto>> CreatePersonAsync(PersonCreateDto personDto, CancellationToken cancellationToken = default)
     {
         var person = PersonMapper.ToPerson(personDto);
+        // Cleaned the same way as on update, so the stored email and the invited one are the same
+        // and a later update does not mistake stray spaces for a new email.
+        person.Email = NormalizeEmail(person.Email);
         _dbContext.People.Add(person);
         await _dbContext.SaveChangesAsync(cancellationToken);
         // This runs after SaveChangesAsync, so the logged Id is the one EF Core assigned when
         // saving.
         LogCreatedPerson(_logger, person.Id, person.LogonAccess);
 
-        var invitationEmail = person.LogonAccess
-            && !string.IsNullOrWhiteSpace(person.Email)
-                ? person.Email
-                : null;
+        // A new person has no earlier logon email, so any email counts as new here.
+        var invitationEmail = GetInvitationEmail(
+            person.LogonAccess,
+            person.Email,
+            previousLogonEmail: null);
 
         return new PersonMutation<PersonDto>(
             PersonMapper.ToPersonDto(person),
@@ -52,15 +57,16 @@
         var person = await _dbContext.People
                          .FirstOrDefaultAsync(person => person.Id == id, cancellationToken)
                      ?? throw new InvalidOperationException($"Person {id} disappeared before update.");
-        // The old flag is read before mapping so the invitation check below can see a
-        // false-to-true change.
-        var hadLogonAccess = person.LogonAccess;
+        // The old logon email is read before mapping so the invitation check below can see access
+        // being switched on as well as an email being added or replaced. It is null when access
+        // was off or no usable email was stored.
+        var previousLogonEmail = person.LogonAccess
+            ? NormalizeEmail(person.Email)
+            : null;
         PersonMapper.UpdatePerson(personDto, person);
 
-        person.Email = string.IsNullOrWhiteSpace(person.Email) ? null : person.Email.Trim();
-        person.PrivateEmail = string.IsNullOrWhiteSpace(person.PrivateEmail)
-            ? null
-            : person.PrivateEmail.Trim();
+        person.Email = NormalizeEmail(person.Email);
+        person.PrivateEmail = NormalizeEmail(person.PrivateEmail);
         // Every company link of the person gets a copy of the person's email, or an empty string
         // when it is null.
         var linkedCompanyEmail = person.Email ?? string.Empty;
@@ -76,13 +82,12 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
         LogUpdatedPerson(_logger, person.Id, person.LogonAccess, companyLinks.Count);
 
-        // If access was already on before the update, no invitation email is returned even though
-        // access is still on.
-        var invitationEmail = person.LogonAccess
-                              && !hadLogonAccess
-                              && !string.IsNullOrWhiteSpace(person.Email)
-            ? person.Email
-            : null;
+        // If access was already on before the update, an invitation email is returned only when
+        // the person now has a different email from the one used until now.
+        var invitationEmail = GetInvitationEmail(
+            person.LogonAccess,
+            person.Email,
+            previousLogonEmail);
 
         return new PersonMutation<PersonDto>(
             PersonMapper.ToPersonDto(person, companyLinks),
@@ -169,6 +174,39 @@
         return new PersonCompanyMoveResult(PersonCompanyMoveOutcome.Success, details);
     }
 
+    /// <summary>
+    /// Trims an email and turns an empty or whitespace-only one into null.
+    /// </summary>
+    private static string? NormalizeEmail(string? email) =>
+        string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+
+    /// <summary>
+    /// Returns the email an invitation should go to, or null when no invitation is due.
+    /// </summary>
+    /// <param name="logonAccess">Whether the person has logon access now.</param>
+    /// <param name="email">The person's current email, already normalized.</param>
+    /// <param name="previousLogonEmail">
+    /// The normalized email the person had while logon access was on before this write, or null if
+    /// access was off or there was no email.
+    /// </param>
+    private static string? GetInvitationEmail(
+        bool logonAccess,
+        string? email,
+        string? previousLogonEmail)
+    {
+        if (!logonAccess || email is null)
+        {
+            return null;
+        }
+
+        // A change of letter case still reaches the same mailbox, so it is not a new email.
+        var isSameEmail = string.Equals(
+            email,
+            previousLogonEmail,
+            StringComparison.OrdinalIgnoreCase);
+        return isSameEmail ? null : email;
+    }
+
     private async Task<PersonDetailsDto?> GetPersonDetailsAsync(int id, CancellationToken cancellationToken)
     {
         // Reloads the person plus company links with their companies, ordered by link id, for the
